Picking a logo or banner accepts files that are not usable images. A readable file that does not decode, such as a renamed text file or a truncated picture, is stored as the company's image data with no preview. An empty file silently replaces the current image with an empty byte array. The 2 MB limit is also only enforced after the whole file has been loaded into memory, so a very large file is read in full just to be rejected. Invalid picks should be refused with a clear message, and the image already on the form should be kept.

Today both picker commands follow the same sequence. They read the whole file with File.ReadAllBytes, compare the length against 2 * 1024 * 1024, and on success assign the bytes to LogoData or BannerData. Then they call LoadImageSource for the preview. The existing comment in PickLogo already admits the gap: LoadImageSource swallows decode failures and returns null, so a readable non-image file lands in LogoData with no preview and never reaches the catch block that shows "No se pudo cargar la imagen.".

That has visible consequences. HasLogo is true whenever LogoData has any bytes, so the form believes it has a logo while the preview is blank. SaveAsync then sends those bytes unchanged in CreateBusinessCommand or UpdateBusinessCommand, so garbage is persisted as the company's logo or banner. An empty file is a second case. The length check passes, LogoData becomes a zero-length array, HasLogo turns false, and LoadImageSource fails on the empty stream and returns null. The user has effectively removed the previous image without pressing RemoveLogo, and an empty array rather than null goes to the mediator.

The size check has a separate weakness, also noted in the existing comment: the whole file is read before the check. A multi-hundred-megabyte file picked by mistake is loaded fully into a byte array only to be thrown away.

I want one place that decides whether a picked file is acceptable, shared by both pickers. The two commands are already near copies, and adding the decode check twice would widen the duplication. So I'm adding a private helper, TryReadPickedImage. It takes the path and the title to use for the too-large message, so the logo still says "Logo demasiado grande" and the banner still says "Banner demasiado grande". It returns the bytes and the preview through out parameters. It shows the relevant snackbar itself and returns false on any rejection. The pickers only assign LogoData/LogoPreview or BannerData/BannerPreview when it returns true, so a rejected pick leaves the existing image untouched. I'm also lifting the limit into a MaxImageBytes constant, which keeps the 2 MB value in one place. The "El archivo no puede superar los 2 MB." text and its Caution appearance move into a small ShowTooLarge method, unchanged.

For the size check I look at new FileInfo(path).Length before reading. I considered dropping the post-read check as redundant, but the file can change between the stat and the read. So I keep a second comparison on the actual byte count. The boundary stays exactly as today, with the comparison still strictly greater than, so a file of exactly 2,097,152 bytes is accepted and one of 2,097,153 is refused. Any exception from FileInfo or ReadAllBytes, for example a locked or vanished file, still propagates to the picker's existing catch and shows the same "Error" snackbar as before.

For the decode check I reuse LoadImageSource rather than writing a separate format sniffer. Decoding with OnLoad is precisely the operation that has to succeed for the preview, so "LoadImageSource returned null" is the right definition of invalid. It also covers the empty-file case for free. When it returns null, the helper shows a Caution snackbar titled "Imagen no válida" and returns false. The snackbar uses the same icon and duration as the size message. I chose Caution rather than Danger because this is a user choice being refused, like the size limit, not an unexpected failure.

Two examples make the difference concrete. Take a 500-byte text file renamed to logo.png. Today LogoData becomes those 500 bytes, HasLogo becomes true, LogoPreview is null, and the next save persists them. With the new lines the user sees "Imagen no válida", and LogoData, LogoPreview and HasLogo keep their previous values. Take a 3 MB photograph. Today 3,145,728 bytes are read and then rejected. With the new lines the FileInfo length already exceeds MaxImageBytes, so the too-large snackbar appears and nothing is read.

The constructor path is deliberately left as it is. Stored data that fails to decode still loads into _logoData with a null preview. Rejecting it there would silently discard data the user never touched, and this task is about what the user picks. The comments in PickLogo that described the old sequence, reading first and keeping undecodable bytes, become false. They go away with the code they describe, and the helper carries accurate comments instead.

Tests should pin down several cases. A file of exactly 2,097,152 valid image bytes is accepted and one byte more is rejected. A zero-length file and a non-image file are both rejected while a previously set LogoData and BannerData stay as they were. A valid PNG under the limit sets both the data and a non-null preview. An unreadable path still reaches the generic error snackbar.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool _nameTouched;
 
+    /// <summary>
+    /// Largest logo or banner file accepted, in bytes (2 MB). A file of exactly this size is
+    /// accepted.
+    /// </summary>
+    private const long MaxImageBytes = 2 * 1024 * 1024;
+
     public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>
@@ -81,20 +87,12 @@
 
         try
         {
-            var bytes = File.ReadAllBytes(dialog.FileName);
-            // The limit is 2,097,152 bytes, and a file of exactly that size is accepted. The whole
-            // file is read before the check.
-            if (bytes.Length > 2 * 1024 * 1024)
-            {
-                _snackbar.Show("Logo demasiado grande", "El archivo no puede superar los 2 MB.",
-                    ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(3));
+            // A rejected file leaves the current logo untouched.
+            if (!TryReadPickedImage(dialog.FileName, "Logo demasiado grande", out var bytes, out var preview))
                 return;
-            }
 
             LogoData    = bytes;
-            // LoadImageSource returns null for undecodable bytes, so a readable non-image file is
-            // kept as LogoData with no preview instead of reaching the catch.
-            LogoPreview = LoadImageSource(bytes);
+            LogoPreview = preview;
         }
         catch
         {
@@ -129,17 +127,12 @@
 
         try
         {
-            var bytes = File.ReadAllBytes(dialog.FileName);
-            // The banner uses the same 2,097,152-byte limit as the logo.
-            if (bytes.Length > 2 * 1024 * 1024)
-            {
-                _snackbar.Show("Banner demasiado grande", "El archivo no puede superar los 2 MB.",
-                    ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(3));
+            // The banner uses the same checks as the logo, and a rejected file keeps the current banner.
+            if (!TryReadPickedImage(dialog.FileName, "Banner demasiado grande", out var bytes, out var preview))
                 return;
-            }
 
             BannerData    = bytes;
-            BannerPreview = LoadImageSource(bytes);
+            BannerPreview = preview;
         }
         catch
         {
@@ -233,6 +226,50 @@
     public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !IsLoading;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrorMessage))] private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Reads a picked logo or banner file and decodes it. Returns false, after telling the user
+    /// why, when the file is over <see cref="MaxImageBytes"/>, empty, or not a decodable image.
+    /// I/O errors still propagate to the caller's catch.
+    /// </summary>
+    private bool TryReadPickedImage(string path, string tooLargeTitle, out byte[] bytes, out ImageSource? preview)
+    {
+        bytes   = Array.Empty<byte>();
+        preview = null;
+
+        // The size on disk is checked first, so an oversized file is never read into memory.
+        if (new FileInfo(path).Length > MaxImageBytes)
+        {
+            ShowTooLarge(tooLargeTitle);
+            return false;
+        }
+
+        var data = File.ReadAllBytes(path);
+        // The file may have changed between the two checks, so the read length is checked again.
+        if (data.Length > MaxImageBytes)
+        {
+            ShowTooLarge(tooLargeTitle);
+            return false;
+        }
+
+        // LoadImageSource returns null for empty or undecodable bytes. Such a file is rejected
+        // instead of being stored as image data with no preview.
+        var image = LoadImageSource(data);
+        if (image is null)
+        {
+            _snackbar.Show("Imagen no válida", "El archivo seleccionado no es una imagen que se pueda abrir.",
+                ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(3));
+            return false;
+        }
+
+        bytes   = data;
+        preview = image;
+        return true;
+    }
+
+    private void ShowTooLarge(string title) =>
+        _snackbar.Show(title, "El archivo no puede superar los 2 MB.",
+            ControlAppearance.Caution, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(3));
 
     private static ImageSource? LoadImageSource(byte[] bytes)
     {
